In the shared-settings subset import, the rules for placing a subset are hard to follow. The loop that builds the tree keys also works out each subset's group and kind. It leaves out electric material in two separate spots and spells the piping group name in several places. Reading the shared file has the same trouble: two separate checks end in the same "nothing to read" message. Please simplify this so each rule is stated once. The dialog must behave exactly as before: same subsets, names, keys, order, messages and return values.

The loop over `infos.Infos.Values` does two jobs at once. It decides which group and kind a subset belongs to, and it files the subset's name and tree key under that answer. The first job takes up most of the body and nests three levels deep, so the short second job at the end is easy to lose.

The group and kind come from the first pipe in one of two ways. If `PipeDefaultFolder` has text, it is split on the backslash and the second and third parts are used. Otherwise the folder is looked up by sheet and folder ID, then again with the sheet ID from `PartsID.GetSheetIDByLanguage`, and entries 1 and 2 of its `DefaultFolderKey` are used. If that also gives nothing usable, the subset is treated as 配管材料 and 鋳鉄管.

The electric rule is written twice, once in each branch, against `parts[1]` and against `partsFolder.DefaultFolderKey[1]`. Both are the value about to become `group`, so it is really one rule about the group. Anyone changing which material is left out has to find both spots, and missing one would make the result depend on how the folder happened to be recorded.

The name 配管材料 also has two roles: it is the fallback group, and it is the value that sends a name to `pipeNames` rather than `ductNames`. Those two must agree, or a subset with no folder would end up among the ducts. A single private constant, `PipeGroupName`, makes that link explicit. The electric name and 鋳鉄管 each need to appear only once, so I leave them as literals.

I move the decision into a private method, `TryGetGroupAndKind`, which returns false when the subset is to be left out. The loop then has one `continue` and goes straight on to filing the name. The method takes the whole `PartsSubSetInfo` rather than a pipe, because the check for a missing or empty pipe list is also a reason to leave a subset out and belongs with the others.

Inside the method, `group` and `kind` start as the piping fallback and are overwritten when a folder supplies better values. That removes the inner `else`. It also lets the electric test become the final return expression, which covers both sources. The fallback passes that test, since 配管材料 is not 電気材料, so a subset without a folder is still kept.

The two sources do not have the same length rule, and I keep that difference. A path is accepted with three parts, because only `parts.Length <= 2` is refused, and a refused path drops the subset. A folder key needs more than three entries, and a shorter one falls back to piping instead of dropping anything. Folding both into one shared length check would look tidy but would change which subsets show up, so each test stays in its own branch.

Take a first pipe whose `PipeDefaultFolder` is `材料\配管材料\鋼管`. The present lines split it into three parts, set `group` to 配管材料 and `kind` to 鋼管, and add the name to `pipeNames`. With the new lines the method gives the same two values, returns true, and the name again goes to `pipeNames`. With `材料\電気材料\電線` the present code hits the `continue` in the path branch; the new method sets `group` to 電気材料 and returns false, so the loop skips the subset before either collection is touched.

Now take an empty `PipeDefaultFolder` whose folder has a key of exactly three entries. Today `Count > 3` is false, so the subset becomes 配管材料 and 鋳鉄管. Under the new lines the starting values are simply left in place and the result is identical. The same holds when both lookups return null. With four entries and 電気材料 at index 1, both forms leave the subset out.

Reading the file repeats itself in a similar way. One check covers a missing file or a failed `Load`, and the next covers a file with neither subsets nor different-connection settings. Both tell the user the same thing and return false. I keep the outcome of the read in `loaded`, make `hasSubsets` depend on it, and test once. `Load` is still called only when the file exists, and when it fails, nothing on `createItem` is looked at, because both conditions stop at `loaded` first.

The combined test needs some care. If the file is not loaded, `hasSubsets` is false and `!loaded` is true, so the message appears. If it is loaded with no subsets but with `DifferentConnections` set, neither half of the bracket holds and the dialog carries on, as it does now. If it is loaded with subsets, the first operand is false whatever the connections are. Leaving `!loaded` out of the bracket would also be risky, because a failed `Load` might leave settings behind on the item.

The `SetSubSets` call is duplicated only to choose between a sorter and null. A conditional expression as the second argument says the same thing in one call. `TreeComboBoxSorter` is probably a class, since null is already accepted in the same position, so the expression should compile as that type. When `PartsSubSetOrder` is null, null is still passed, so the order of the keys does not change.

For callers there is nothing to adapt. The subset dialog creates this dialog, calls `Initialize`, and then reads the public members such as `PartsSubSetInfos`, while the export dialog uses `MasterFilePath`; none of those names or signatures change. The new method and the constant are private. The comment on the key-building method currently spells out the folder rules, so I move that description to the method that now applies them and leave a short pointer behind.

A test should pin down the placements rather than the structure: a path with two parts is left out, one with three is kept, an electric subset is left out by either source, and a three-entry folder key falls back to piping. It should also cover a subset with no pipes, which is left out, and a duct group, whose name must reach `ductNames`. On the reading side, the cases worth holding are a missing file, a file with connections only, and a file with neither, where just the first and last show the message and return false.

@@ -14,6 +14,9 @@
 	{
 		/// <summary>The name of the shared subset file in the shared document folder.</summary>
 		public const string MasterFileName = "PartsSubset.RebroPartsSubset";
+
+		/// <summary>The group whose subsets are pipe subsets; those of other groups are duct subsets.</summary>
+		private const string PipeGroupName = "配管材料";
 
 		private readonly Database database;
 
@@ -56,13 +59,9 @@
 			}
 			string path = MasterFilePath;
 			PartsSubSetCreateItem createItem = new PartsSubSetCreateItem();
-			if (!System.IO.File.Exists(path) || !createItem.Load(path))
-			{
-				Application.MessageBox.ShowError("読み込む材料サブセットがありません。", "共有の設定");
-				return false;
-			}
-			bool hasSubsets = createItem.PartsSubSetInfos != null && createItem.PartsSubSetInfos.Infos.Count > 0;
-			if (!hasSubsets && createItem.DifferentConnections == null)
+			bool loaded = System.IO.File.Exists(path) && createItem.Load(path);
+			bool hasSubsets = loaded && createItem.PartsSubSetInfos != null && createItem.PartsSubSetInfos.Infos.Count > 0;
+			if (!hasSubsets && (!loaded || createItem.DifferentConnections == null))
 			{
 				Application.MessageBox.ShowError("読み込む材料サブセットがありません。", "共有の設定");
 				return false;
@@ -74,14 +73,7 @@
 			StringCollection pipeNames = new StringCollection();
 			StringCollection ductNames = new StringCollection();
 			StringCollection keys = hasSubsets ? GetSubSetKeys(this.PartsSubSetInfos, pipeNames, ductNames) : new StringCollection();
-			if (this.PartsSubSetOrder != null)
-			{
-				SetSubSets(keys, new PartsSubSet.TreeComboBoxSorter(this.PartsSubSetOrder));
-			}
-			else
-			{
-				SetSubSets(keys, null);
-			}
+			SetSubSets(keys, this.PartsSubSetOrder != null ? new PartsSubSet.TreeComboBoxSorter(this.PartsSubSetOrder) : null);
 			SetPartsSubsetExist(hasSubsets);
 			SetDifferentConnectionsExist(this.DifferentConnections != null);
 			PipeNames = pipeNames;
@@ -91,8 +83,7 @@
 
 		/// <summary>
 		/// The tree keys ("group\kind\name") of the subsets, sorting each into the pipe or duct
-		/// names by the parts folder of its first pipe, as the subset dialog does; electric
-		/// subsets are left out, and a subset whose folder is not found counts as a pipe subset.
+		/// names by its group; the subsets TryGetGroupAndKind turns down are left out.
 		/// </summary>
 		private StringCollection GetSubSetKeys(PartsSubSetInfos infos, StringCollection pipeNames, StringCollection ductNames)
 		{
@@ -100,45 +91,12 @@
 			ValueList vl = Application.ValueLists["PartsSubSetOrder.GroupName"];
 			foreach (PartsSubSetInfo info in infos.Infos.Values)
 			{
-				var pipes = info.Pipes;
-				if (pipes == null || pipes.Count == 0)
+				string group, kind;
+				if (!TryGetGroupAndKind(info, out group, out kind))
 				{
 					continue;
 				}
-				string group, kind;
-				if (!string.IsNullOrEmpty(pipes[0].PipeDefaultFolder))
-				{
-					string[] parts = pipes[0].PipeDefaultFolder.Split('\\');
-					if (parts.Length <= 2 || parts[1] == "電気材料")
-					{
-						continue;
-					}
-					group = parts[1];
-					kind = parts[2];
-				}
-				else
-				{
-					PartsFolder partsFolder = this.database.CachePartsSheets.GetPartsFolder(pipes[0].SheetID, pipes[0].FolderID);
-					if (partsFolder == null)
-					{
-						partsFolder = this.database.CachePartsSheets.GetPartsFolder(PartsID.GetSheetIDByLanguage(pipes[0].SheetID), pipes[0].FolderID);
-					}
-					if (partsFolder != null && partsFolder.DefaultFolderKey != null && partsFolder.DefaultFolderKey.Count > 3)
-					{
-						if (partsFolder.DefaultFolderKey[1] == "電気材料")
-						{
-							continue;
-						}
-						group = partsFolder.DefaultFolderKey[1];
-						kind = partsFolder.DefaultFolderKey[2];
-					}
-					else
-					{
-						group = "配管材料";
-						kind = "鋳鉄管";
-					}
-				}
-				if (group == "配管材料")
+				if (group == PipeGroupName)
 				{
 					pipeNames.Add(info.Name);
 				}
@@ -150,5 +108,45 @@
 			}
 			return set;
 		}
+
+		/// <summary>
+		/// The group and kind of the parts folder of the subset's first pipe, as the subset dialog
+		/// finds them. False when the subset has no pipe, its folder path names no kind, or it is
+		/// electric; a subset whose folder is not found counts as a pipe subset.
+		/// </summary>
+		private bool TryGetGroupAndKind(PartsSubSetInfo info, out string group, out string kind)
+		{
+			group = PipeGroupName;
+			kind = "鋳鉄管";
+			var pipes = info.Pipes;
+			if (pipes == null || pipes.Count == 0)
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(pipes[0].PipeDefaultFolder))
+			{
+				string[] parts = pipes[0].PipeDefaultFolder.Split('\\');
+				if (parts.Length <= 2)
+				{
+					return false;
+				}
+				group = parts[1];
+				kind = parts[2];
+			}
+			else
+			{
+				PartsFolder partsFolder = this.database.CachePartsSheets.GetPartsFolder(pipes[0].SheetID, pipes[0].FolderID);
+				if (partsFolder == null)
+				{
+					partsFolder = this.database.CachePartsSheets.GetPartsFolder(PartsID.GetSheetIDByLanguage(pipes[0].SheetID), pipes[0].FolderID);
+				}
+				if (partsFolder != null && partsFolder.DefaultFolderKey != null && partsFolder.DefaultFolderKey.Count > 3)
+				{
+					group = partsFolder.DefaultFolderKey[1];
+					kind = partsFolder.DefaultFolderKey[2];
+				}
+			}
+			return group != "電気材料";
+		}
 	}
 }
